Integer modulo is always rejected with "Operator not implemented native", even on targets that have a hardware divide. Please generate native code for it on those targets, with the remainder taking the sign of the dividend. Targets without the divide, and the power operator, must keep failing as today.

Today Mod shares a branch with Pow, and that branch does nothing except assert "Operator not implemented native" and return. For Pow that is right, since no single instruction or short sequence covers it. For Mod it is stricter than it has to be: once a quotient is available, the remainder is just the dividend minus quotient times divisor, and ARM has MLS for exactly that step. The back end already carries `_bDIV` as its flag for the divide, so the same flag can decide whether Mod is possible.

I give Mod its own branch and leave Pow with the unconditional assert. When `_bDIV` is set, the branch gets the quotient by calling `CodeOperator` again with `Operator.Div`, then emits MLS. Going through Div rather than writing the divide encoding a second time leaves the signed or unsigned choice in one place, because `tc` is passed along unchanged. The alternative of a MUL followed by a SUB would need one more instruction and gain nothing, as cores with the ARM-state divide also have MLS. Without `_bDIV` the assert fires with the same text.

The quotient must not go straight into `RegDest`. If `RegDest` is the same register as `Reg1` or `Reg2`, the divide would destroy an operand that MLS still needs, so it goes into a temporary that is freed before returning. MLS reads its sources before writing, so `RegDest` may then overlap either operand. For 17 and 5 the present lines only assert; the new ones compute quotient 3 and leave 17 - 15 = 2. For signed -7 and 2 the quotient truncates to -3 and the result is -1. The remainder is never larger in magnitude than the dividend, so narrow types need no extension afterwards. If the divide returns 0 for a zero divisor, the result is the dividend; any check for that probably belongs before this call.

A test should pin the emitted MLS word with its four register fields, the case where `RegDest` equals `Reg1`, a negative dividend, an unsigned dividend above 0x7FFFFFFF, and the assert when `_bDIV` is off. It still has to be checked whether the code that decides which operators are native offers Mod to this routine at all. The header comment, which already names operators that depend on hardware support, should mention division and modulo too.

@@ -5,7 +5,8 @@
  * path and L types to their own path. Integer operators are built by OR-ing register numbers into
  * fixed opcode templates, or by chaining other code helpers, sometimes calling CodeOperator again
  * for a sub-step. Temporary registers are allocated and freed within the same call, and
- * compare-and-swap and exchange-add need exclusive load/store support.
+ * compare-and-swap and exchange-add need exclusive load/store support. Integer division and modulo
+ * need the hardware divide.
  */
 using System;
 using _3S.ElreVia.Core.Components;
@@ -675,7 +676,25 @@
 					Assert (false, "Operator not implemented native");
                 return;
             }
-            if (op == Operator.Pow || op == Operator.Mod)
+            // Remainder as Reg1 - (Reg1 / Reg2) * Reg2. The quotient gets its own register, because
+            // RegDest may be the same register as Reg1 or Reg2, which are both still needed.
+            if (op == Operator.Mod)
+            {
+                if (_bDIV)
+                {
+                    IRegister RegQuotient = AllocateRegister(TypeClass.DInt);
+                    CodeOperator(Operator.Div, tc, Reg1, Reg2, ref RegQuotient);
+                    //MLS      RegDest, RegQuotient, Reg2, Reg1
+                    uint Inst = MakeEmptyInstruction(SA_COP_AL);
+                    uint OpCode = 0x00600090;
+                    AppendInstruction(Inst | OpCode | RegDest.Num << 16 | Reg1.Num << 12 | Reg2.Num << 8 | RegQuotient.Num);
+                    FreeRegister(RegQuotient);
+                }
+                else
+                    Assert(false, "Operator not implemented native");
+                return;
+            }
+            if (op == Operator.Pow)
             {
                 Assert(false, "Operator not implemented native");
                 return;
